A recovered journal row does not say where its contents come from. It carries a resolved outcome, but an outcome settled by the current recovery looks the same as one inherited from an earlier recovery, or one that both reached independently. Nor does the row say whether its source identity was taken over from imported lineage or belongs to the current session. Anyone auditing a restart chain needs that distinction. Let each row state both facts itself, including when nothing is resolved yet. All existing row values and the refusal to change a resolved outcome must stay as they are.

The row constructor merges two sources of truth: what the caller passes for this recovery, and whatever lineage the original accepted state already imported. The merge itself is right, but it is lossy. HasResolvedOutcome is true if either side has resolved the operation, and ResolvedOutcome takes the caller's value when there is one and the imported value otherwise. Once the constructor returns, nothing on the row says which of the two sides supplied the answer.

Two inputs show the problem. Call some outcome X. In the first, resolved is true, outcome is X, and there is no imported lineage. In the second, resolved is false and the imported lineage has HasResolvedOutcome true with ResolvedOutcome X. Under the present lines both rows end up with HasResolvedOutcome true and ResolvedOutcome X. The first is a decision made just now and the second is one made in an earlier restart, yet as far as the outcome goes the rows cannot be told apart.

A third case hides in the same place. When resolved is true and the imported lineage already holds X, and the caller passes X again, the conflict check lets it through, as the comment above it says. That is the strongest situation of all, because two recoveries reached the same answer, and it also reads as plain true and X. So one extra boolean for the outcome is not enough: a flag saying "inherited" would have to pick a side for this case and would drop the other half of the information.

I therefore want a small enumeration with four values: unresolved, settled by this recovery, carried over from an earlier one, and confirmed by both. These are exactly the four combinations of the two booleans that the constructor already has at hand, so no combination is left without a name. For the three inputs above, the new OutcomeOrigin reads ThisRecovery, Imported and Confirmed, while HasResolvedOutcome and ResolvedOutcome keep the values they have today.

The unresolved member gets the value zero on purpose. The row is a struct, so a default instance can exist without the constructor ever running, and there HasResolvedOutcome is false. With zero meaning Unresolved, such an instance stays consistent with itself. It also gives a simple invariant to rely on: the origin is Unresolved exactly when HasResolvedOutcome is false.

The outcome is only half of the provenance. SourceSessionDigest and SourceEpoch come from imported lineage when it exists and from the current session identity when it does not. A reader could compare the digest with the current session's, but that requires holding the current identity, and it infers something the constructor knows outright. HasImportedLineage states it directly. It cannot be derived from the outcome origin either: lineage may be imported with no resolution in it, and if this call does not resolve anything, the origin is Unresolved while the lineage is still imported.

One field needs care in the description. HistoricalEvidence is assigned from original.DurableEvidence regardless of lineage, unlike the source alias, which is carried along. A flag that claimed every historical field is old would be wrong for that one, so I spell out the exception in the property's summary. That mixture is in fact a good argument for the flag, since a reader who sees both an old session digest and evidence gathered later has a reason to ask how they came together.

I considered leaving the row alone and letting consumers work this out from the accepted state's ImportedLineage. That would mean passing the original state around beside the row and repeating the merge rule wherever the question comes up. The constructor is the one place where both sides are present, so it is where the answer belongs. I also considered putting the origin into the conflict exception's text, but that covers only the failing path, and the unanswered question is about rows that were built successfully.

In the constructor I read the imported resolution once into a local, alreadyResolved, right after fetching the lineage. Today the same question is asked in two spellings, a comparison with true in the conflict check and a null-coalesced false in the final assignment. With the origin there would be a third. All of them treat absent lineage as not resolved, so one local gives the check, the flag and the origin the same answer. The conflict still needs resolved, alreadyResolved and differing outcomes all at once, so it is raised for the same inputs as before.

The mapping from the two booleans to an origin goes into a private static method. Being static, it can be called while the struct's properties are still being assigned, and it keeps the four-way choice out of an already long constructor. It runs after the conflict check, which is why two true inputs can safely be read as agreement: a disagreement has thrown by then and no row exists. I note that dependency on the method, because reordering the two would quietly make Confirmed a lie.

The constructor signature does not change, so code that builds rows needs no adjustment, and existing properties keep their names and types. The struct does gain two stored values. Any code that walks its properties by reflection would notice them, and so would anything that depends on its size; probably nothing does, but it still has to be checked. I do not write the new facts to any stored form here, so what a persisted journal contains is not affected by this file.

Tests should pin the four combinations of resolved and imported resolution, each with its origin and with HasResolvedOutcome alongside. They should also cover lineage that is imported but unresolved, expecting HasImportedLineage true and Unresolved together, and a default row, expecting false and Unresolved. A conflicting second outcome must still throw InvalidOperationException with the same message. Finally, a case whose imported lineage is already resolved and whose original evidence is new should confirm that HistoricalEvidence still follows the original state.

@@ -2,7 +2,8 @@
  * Builds an immutable journal row from a chunk's resolved state and its originally accepted state.
  * Session identity and historical publication fields come from imported lineage when there is one,
  * and otherwise from the current session and the original state. The row also refuses to let an
- * already resolved outcome change. A second struct copies a light source's fields and packs a
+ * already resolved outcome change, and it records whether lineage was imported and which recovery
+ * settled the outcome. A second struct copies a light source's fields and packs a
  * liveness code for each Unity object it references into one integer.
  */
 using System;
@@ -13,11 +14,41 @@
 using IxdeZa.Integrations.VoxelPlay4;
 namespace IxdeZa.Bootstrap
 {
+    /// <summary>
+    /// Tells which recovery settled the outcome of a journal row. The default value belongs to a
+    /// row without a resolved outcome.
+    /// </summary>
+    internal enum NativeJournalOutcomeOrigin
+    {
+        /// <summary>No recovery has resolved the operation yet.</summary>
+        Unresolved = 0,
+
+        /// <summary>This recovery resolved the operation, and no imported lineage had.</summary>
+        ThisRecovery = 1,
+
+        /// <summary>
+        /// An earlier recovery resolved the operation, and its outcome was carried over.
+        /// </summary>
+        Imported = 2,
+
+        /// <summary>
+        /// An earlier recovery resolved the operation, and this one resolved it again to the
+        /// same outcome.
+        /// </summary>
+        Confirmed = 3
+    }
+
     internal readonly struct NativeRecoveredJournalRow
     {
         public NativeChunkImage Image { get; }
         public Hash256 SourceSessionDigest { get; }
         public ulong SourceEpoch { get; }
+        /// <summary>
+        /// True when the original state brought imported lineage with it. The source identity and
+        /// the historical fields then come from that lineage, except for
+        /// <see cref="HistoricalEvidence"/>, which is always read from the original state.
+        /// </summary>
+        public bool HasImportedLineage { get; }
         public ulong TransactionId { get; }
         public uint Revision { get; }
         public bool Dirty { get; }
@@ -31,6 +62,11 @@
         public VoxelMutationRecoveryEvidence HistoricalEvidence { get; }
         public bool HasResolvedOutcome { get; }
         public VoxelDurablePublicationOutcome ResolvedOutcome { get; }
+        /// <summary>
+        /// Which recovery settled <see cref="ResolvedOutcome"/>. It is Unresolved exactly when
+        /// <see cref="HasResolvedOutcome"/> is false.
+        /// </summary>
+        public NativeJournalOutcomeOrigin OutcomeOrigin { get; }
 
         internal NativeRecoveredJournalRow(
             NativeResolvedChunkState selected,
@@ -56,6 +92,10 @@
             // imported durable/historical seams, while accepting the genuinely new
             // before-image bytes and durable evidence as additional proof.
             NativeImportedJournalLineage imported = original.ImportedLineage;
+            HasImportedLineage = imported != null;
+            // Absent lineage counts as not resolved. The conflict check, the resolved flag and the
+            // outcome origin below all rely on this one answer.
+            bool alreadyResolved = imported?.HasResolvedOutcome ?? false;
             // With no imported lineage, digest and epoch come from the current session identity.
             // Once lineage has been imported, its first source alias is carried through every
             // later recovery.
@@ -73,7 +113,7 @@
             HistoricalEvidence = original.DurableEvidence;
             // This throws only when both this call and the imported lineage carry a resolution and
             // the two outcomes differ. Resolving again to the same outcome passes.
-            if (resolved && imported?.HasResolvedOutcome == true
+            if (resolved && alreadyResolved
                 && imported.ResolvedOutcome != outcome)
             {
                 throw new InvalidOperationException(
@@ -81,11 +121,30 @@
             }
             // A resolution is never lost: an unresolved call keeps the imported outcome. With
             // neither a resolution nor imported lineage, the outcome stays at its default value.
-            HasResolvedOutcome = resolved || (imported?.HasResolvedOutcome ?? false);
+            HasResolvedOutcome = resolved || alreadyResolved;
             ResolvedOutcome = resolved
                 ? outcome
                 : imported?.ResolvedOutcome
                     ?? default(VoxelDurablePublicationOutcome);
+            OutcomeOrigin = OriginOf(resolved, alreadyResolved);
+        }
+
+        /// <summary>
+        /// Maps the two resolution flags to an origin. Both flags set means that both recoveries
+        /// agree, because the constructor has already rejected differing outcomes by the time it
+        /// calls this.
+        /// </summary>
+        private static NativeJournalOutcomeOrigin OriginOf(bool resolvedHere, bool resolvedEarlier)
+        {
+            if (resolvedHere)
+            {
+                return resolvedEarlier
+                    ? NativeJournalOutcomeOrigin.Confirmed
+                    : NativeJournalOutcomeOrigin.ThisRecovery;
+            }
+            return resolvedEarlier
+                ? NativeJournalOutcomeOrigin.Imported
+                : NativeJournalOutcomeOrigin.Unresolved;
         }
     }
 }
